The boxes of TimePicker and its Time value can drift apart. Moving focus out of the hundredths box without typing anything drops the last millisecond digit of Time and raises TimeChanged, although nobody edited anything. After a committed number carries over or wraps into the allowed range, the box can go on showing the number entered instead of the one Time holds.

Leaving a box whose number is unchanged should leave Time alone. After any typed or focus-loss commit, the boxes should show what Time really contains. Otherwise users read one time while the program uses another.

Between them, the two focus handlers treat every departure from a box that is empty or holds a number as an edit. `_H_LostKeyboardFocus` parses whatever text is there, builds a new TimeSpan around it and assigns Time, without asking whether the number differs from the one the field already has. For hours, minutes and seconds that is mostly harmless, because the milliseconds are passed through. The hundredths branch rebuilds them as `toSet * 10`, and that discards the last digit.

Take a Time of 10:20:30.457 with 45 in the hundredths box. Today, tabbing through that box parses 45 and assigns 10:20:30.450, which raises TimeChanged for an edit that never happened. TimeSplitter subscribes to TimeChanged on both of its pickers and binds their Time, so a spurious change there probably travels further than this control. With the new condition, 457 / 10 is 45, which equals the parsed number, so no assignment takes place and the 7 survives.

The second problem is the write-back. After assigning Time, both focus handlers set the box to `toSet`, the number that went in, rather than to what came out. The TimeSpan constructor carries and ValidateTime wraps, so the two can differ. With Time at 10:20:00 and 75 pasted into the minutes box, the commit gives 11:15:00, yet the box ends up showing 75. An emptied hours box has the same fault when midnight lies below the minimum: Time wraps to the maximum while the box says 0. Reading the boxes back from Time gives 15 in the first case and the hour of the maximum in the second.

Typing has a narrower form of this. `PreviewTextInput` writes the clamped number into the box first and relies on the property callback to correct it. That callback runs only when Time actually changes. Suppose the range is 08:00 to 18:00, Time is 08:00, and a 0 is typed after the 8 in the hours box. The input becomes 80, is clamped, probably to 23, and then wraps to 08:00, which is the value Time already has. Nothing fires and the box keeps 23. Refreshing explicitly after the assignment puts 8 back.

I considered patching only the hundredths branch by adding the leftover milliseconds to `toSet * 10`. That would keep the 7 even after someone deliberately enters a different number, and it would still rebuild Time for untouched boxes with days forced to 0. Comparing with the current field is clearer: no new number, no commit. Since both focus handlers carry the same four-way chain, I put it in one private method, `CommitField`, so the comparison and the read-back cannot diverge between them.

For the read-back I use `UpdateTextFromTime`, the method that already turns Time into box text. It normalises "07" to "7" even when Time is not assigned. It also covers the other boxes, so non-numeric text left behind in one of them is replaced by its real number at the next commit elsewhere, even when Time stays the same. Non-numeric text in the box being left still returns early and is kept. The caret is placed after the refresh, because rewriting the text can move it.

One consequence deserves stating. If the bounds are changed so that the current Time falls outside them, leaving an unedited box no longer wraps it, whereas today it does. I think that is right, since passing focus along is not an edit. A number that really differs is still built with days at 0 and validated as before, and an emptied hundredths box over 5 ms now stays at 5 ms, because that field already reads 0.

Tests should pin that 10:20:30.457 survives focus passing through each box with no TimeChanged raised, and that entering 46 in the hundredths box still gives 460 ms. They should also check that 75 minutes ends with 15 in the box, and that typed input wrapping onto the current Time leaves the box showing that Time's hour. The nearby comments promising that the entered number or "0" is written back need correcting too.

@@ -2,7 +2,8 @@
  * Edits a time of day through four template text boxes (hours, minutes, seconds and hundredths of
  * a second) plus increase and decrease buttons. Every edit path (typing, losing focus, arrow keys
  * and the buttons) builds a new TimeSpan, wraps it into the MinimumTime..MaximumTime range through
- * ValidateTime, and assigns Time. The property callback then rewrites all four boxes and raises
+ * ValidateTime, and assigns Time; losing focus skips this when the box's number is unchanged.
+ * The property callback then rewrites all four boxes and raises
  * the bubbling TimeChanged event. _selectedBox is set on focus and on key presses and defaults to
  * the seconds box; it decides which field the arrows and buttons step. No handlers are attached
  * until OnApplyTemplate runs.
@@ -223,7 +224,7 @@
         }
 
         /// <summary>
-        /// An empty box on losing focus sets its field to 0 and writes "0" back; a box that still
+        /// An empty box on losing focus sets its field to 0; a box that still
         /// has text sets its field to the number shown.
         /// </summary>
         void _H_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -234,27 +235,36 @@
             // toSet stays 0.
             if (ttb.Text.Length > 0 && !int.TryParse(ttb.Text, out toSet))
                 return;
+            CommitField(ttb, toSet);
+        }
+
+        /// <summary>
+        /// Sets a box's field unless Time already has that number there, so leaving an unedited box
+        /// keeps what the boxes do not show, such as the 7 in 457 ms.
+        /// </summary>
+        private void CommitField(TextBox ttb, int toSet)
+        {
             // Days is 0 in each of these constructions, and the hundredths box is scaled by 10, so
             // "7" becomes 70 ms. Values beyond a field's usual range carry into the next field
             // through the TimeSpan constructor, e.g. 75 minutes becomes 1:15, before ValidateTime
             // wraps the result.
-            if (ttb == _H)
+            if (ttb == _H && toSet != Time.Hours)
                 Time = ValidateTime(new TimeSpan(0, toSet, Time.Minutes, Time.Seconds, Time.Milliseconds));
-            else if (ttb == _M)
+            else if (ttb == _M && toSet != Time.Minutes)
                 Time = ValidateTime(new TimeSpan(0, Time.Hours, toSet, Time.Seconds, Time.Milliseconds));
-            else if (ttb == _S)
+            else if (ttb == _S && toSet != Time.Seconds)
                 Time = ValidateTime(new TimeSpan(0, Time.Hours, Time.Minutes, toSet, Time.Milliseconds));
-            else if (ttb == _C)
+            else if (ttb == _C && toSet != Time.Milliseconds / 10)
                 Time = ValidateTime(new TimeSpan(0, Time.Hours, Time.Minutes, Time.Seconds, toSet * 10));
 
-            // Writes back the committed number, so "07" becomes "7", and moves the caret to the
-            // end.
-            ttb.Text = toSet.ToString();
+            // Shows what Time holds after any carry or wrap, not the number entered. This also
+            // turns "07" into "7" when Time was not assigned. The caret then moves to the end.
+            UpdateTextFromTime();
             ttb.CaretIndex = ttb.Text.Length;
         }
 
         /// <summary>
-        /// Reacts only to an empty box: it commits 0 to that field and shows "0". A box that still
+        /// Reacts only to an empty box: it commits 0 to that field. A box that still
         /// has text is left to the keyboard-focus handler.
         /// </summary>
         void _H_LostFocus(object sender, RoutedEventArgs e)
@@ -263,19 +273,7 @@
             if (ttb.Text.Length > 0)
                 return;
 
-            int toSet = 0;
-            if (ttb == _H)
-                Time = ValidateTime(new TimeSpan(0, toSet, Time.Minutes, Time.Seconds, Time.Milliseconds));
-            else if (ttb == _M)
-                Time = ValidateTime(new TimeSpan(0, Time.Hours, toSet, Time.Seconds, Time.Milliseconds));
-            else if (ttb == _S)
-                Time = ValidateTime(new TimeSpan(0, Time.Hours, Time.Minutes, toSet, Time.Milliseconds));
-            else if (ttb == _C)
-                Time = ValidateTime(new TimeSpan(0, Time.Hours, Time.Minutes, Time.Seconds, toSet * 10));
-
-            ttb.Text = toSet.ToString();
-            ttb.CaretIndex = ttb.Text.Length;
-
+            CommitField(ttb, 0);
         }
 
         /// <summary>
@@ -379,7 +377,7 @@
         
         /// <summary>
         /// Replaces the TextBox's own text insertion. It accepts digits only, builds the new number
-        /// itself, clamps it to the field's range, writes it back, and marks the input handled so
+        /// itself, clamps it to the field's range, commits it to Time, and marks the input handled so
         /// the box does not insert it again.
         /// </summary>
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -455,14 +453,14 @@
                 toTime = ValidateTime(new TimeSpan(0, Time.Hours, Time.Minutes, Time.Seconds, val * 10));
             }
             
-            // The box shows the clamped value before Time is assigned. If the edited box is none
-            // of the four, toTime stays zero and Time resets to 00:00:00.
-            eb.Text = val.ToString();
+            // If the edited box is none of the four, toTime stays zero and Time resets to 00:00:00.
+              e.Handled = true;
+
+            Time = TimeSpan.FromMilliseconds(toTime.TotalMilliseconds);    
+            // OnTimeChanged does not run when Time keeps its value, for instance after a wrap onto
+            // the current Time, so the boxes are rewritten here as well.
+            UpdateTextFromTime();
             eb.CaretIndex = eb.Text.Length;
-              e.Handled = true;
-
-            // Assigning Time runs OnTimeChanged, which rewrites all four boxes from the new value.
-            Time = TimeSpan.FromMilliseconds(toTime.TotalMilliseconds);    
         }
     }
 }
